A calibration knows how many lifts each setpoint needs and which weight lifts are stored, but it cannot say how far along it is. Anyone who wants to show "two of four setpoints ready", or how many lifts a weight still needs, has to group the stored lifts by hand and watch the list separately. Let the calibration report how many setpoints are started and how many have all their lifts, in a form a screen can bind to and that stays current, and the lifts left for a given setpoint. Temperature lifts stay out of it, and the stored XML must not change.

The calibration object holds both halves of the answer already. `nroflifts`, which starts at 5, is the number of lifts wanted per setpoint, and `calibrationmeasurements` is the list of weight or force gauge lifts stored so far. Nothing puts the two together. A screen that wants to show progress has to group the list by setpoint, compare each group with `nroflifts`, and repeat that at the right moments.

The right moments are the awkward part. The `nroflifts` setter raises `PropertyChanged`, but only for its own name. `calibrationmeasurements` is an auto-property with an initializer, so the class neither notices a new lift nor a replaced list. The `BindingList` raises its own `ListChanged`, but a listener would have to find the list, subscribe, and subscribe again whenever another list is assigned. That bookkeeping belongs in the class that owns both values.

I want two bindable counts, `nrofstartedsetpoints` and `nroffinishedsetpoints`, and one method, `GetNrOfLiftsToDo`, that takes a setpoint. Started means at least one stored lift, finished means at least `nroflifts` stored lifts. Both counts are the same question with a different minimum, so one private helper groups by setpoint and counts the groups that are large enough. The per-setpoint answer needs an argument and cannot be a bound property, so a method fits it.

Take the default of 5 lifts, with five lifts stored at setpoint 100 and two at 200. Today the object offers the number 5 and a list of seven rows, and the rest is up to the reader. With the new members, `nrofstartedsetpoints` is 2, `nroffinishedsetpoints` is 1, `GetNrOfLiftsToDo(200)` is 3 and `GetNrOfLiftsToDo(100)` is 0. A setpoint that has not been touched, say 300, gives the full 5.

Now change `nroflifts` to 2 on that same calibration. Today a listener hears one `PropertyChanged`, for `nroflifts`, and would have to know that progress depends on it. Afterwards it hears that one first and then one for each count, and `nroffinishedsetpoints` reads 2. `GetNrOfLiftsToDo(100)` would come out at 2 minus 5, so the method stops at zero: extra lifts are not a negative amount of work.

I considered keeping running counters that go up when a measurement is added. `AddCalibrationMeasurement` is an obvious hook, but the list is public, and rows can be added, removed or cleared on it directly; the serializer fills it without that method too. Counters would drift away from the rows. Computing from the list on every read cannot go stale, and with a handful of setpoints and lifts the grouping costs next to nothing. Listening to `ListChanged` covers every route into the list for the notifications.

To listen, the property needs a backing field and a real setter. The setter drops the handler from the old list, keeps the new one, attaches the handler and announces the counts. Without the detach, a list that has been replaced could still trigger notifications on this object. Assigning the same list again ends with one subscription, since it is detached first. Starting a new calibration probably assigns a fresh list, and in that case the setter makes the counts fall to 0 without further work there.

The initial list can no longer come from an auto-property initializer, because that would bypass the subscription if I moved it to the field. I assign it through the property in the parameterless constructor and let the constructor with the user and repository chain to it. Both ways of creating the object then start with an empty, watched list, as callers expect today. The serializer also gets a non-null list to fill, and nobody can be subscribed to `PropertyChanged` at that point, so the extra announcement is harmless.

Null needs a decision. The setter accepts null now, and the calibration screen does check the list for null before using it, so I keep accepting it. The subscription skips a null list, both counts give 0, and `GetNrOfLiftsToDo` returns all of `nroflifts`. Setpoints are compared exactly. That is fine as long as the caller asks with the same value it stored the lift with; a tolerance would mean guessing how close two real setpoints may be.

The XML is what decides whether a calibration has changed, so progress must not leak into it. Both counts have only a getter and carry `XmlIgnore`, in line with the other unsaved properties. `calibrationmeasurements` keeps its name, type and place ahead of `temperaturemeasurements`, so the elements and their order stay as they are. I also do not start raising `PropertyChanged` for `calibrationmeasurements` itself when the list is swapped: that would be a different change in behaviour for anything already bound to it.

Temperature lifts stay out of the counts. The same setpoint may well be lifted at several temperatures, so a total per setpoint would say little about whether that part is ready, and mixing it in would make weight setpoints look finished too early. Another limit is that the object does not know which setpoints are planned, only which have lifts. That is why the names say started and finished, and why a screen that knows its own plan should use that as the total. Existing listeners will see two more property names go by; one that reacts to every name regardless still has to be checked for.

Tests should pin down the seven-row example, including the untouched setpoint and the drop from 5 to 2 lifts. They should also check that adding a row straight to the list and clearing it both announce the counts, that a replaced list no longer does, and that a null list gives 0 for both. Last, serializing a calibration with lifts should yield no element for either count, and reading that XML back should give the same progress as before.

@@ -19,6 +19,7 @@
         private CalibrationTypes _calibrationtype;
         private int _nroflifts = 5;
         private int _nrofprelifts = 2;
+        private BindingList<CalibrationMeasurement> _calibrationmeasurements;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,9 +28,11 @@
         /// </summary>
         public CalibrationMeasurements()
         {
+            calibrationmeasurements = new BindingList<CalibrationMeasurement>();
         }
 
         public CalibrationMeasurements(User user, ICalibrationRepository repository)
+            : this()
         {
             _repository = repository;
             username = user?.Name;
@@ -56,7 +59,12 @@
         public int nroflifts
         {
             get { return _nroflifts; }
-            set { _nroflifts = value; OnPropertyChanged(nameof(nroflifts)); }
+            set
+            {
+                _nroflifts = value;
+                OnPropertyChanged(nameof(nroflifts));
+                OnProgressChanged();
+            }
         }
 
         /// <summary>
@@ -102,7 +110,44 @@
             set { finishdatetime = string.IsNullOrEmpty(value) ? (DateTimeOffset?)null : DateTimeOffset.Parse(value); }
         }
 
-        public BindingList<CalibrationMeasurement> calibrationmeasurements { get; set; } = new BindingList<CalibrationMeasurement>();
+        /// <summary>
+        /// The stored weight or force gauge lifts.
+        /// </summary>
+        public BindingList<CalibrationMeasurement> calibrationmeasurements
+        {
+            get { return _calibrationmeasurements; }
+            set
+            {
+                if (_calibrationmeasurements != null)
+                {
+                    _calibrationmeasurements.ListChanged -= CalibrationMeasurementsListChanged;
+                }
+                _calibrationmeasurements = value;
+                if (_calibrationmeasurements != null)
+                {
+                    _calibrationmeasurements.ListChanged += CalibrationMeasurementsListChanged;
+                }
+                OnProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of setpoints with at least one stored lift (temperature lifts not counted).
+        /// </summary>
+        [XmlIgnore]
+        public int nrofstartedsetpoints
+        {
+            get { return CountSetpoints(1); }
+        }
+
+        /// <summary>
+        /// The number of setpoints with all their lifts stored (temperature lifts not counted).
+        /// </summary>
+        [XmlIgnore]
+        public int nroffinishedsetpoints
+        {
+            get { return CountSetpoints(nroflifts); }
+        }
 
         public BindingList<TemperatureMeasurement> temperaturemeasurements { get; set; } = new BindingList<TemperatureMeasurement>();
 
@@ -173,6 +218,15 @@
             }
         }
 
+        /// <summary>
+        /// The number of lifts still to be stored for the setpoint; 0 when it has them all.
+        /// </summary>
+        public int GetNrOfLiftsToDo(double setpoint)
+        {
+            int liftsdone = calibrationmeasurements?.Count(m => m.setpoint == setpoint) ?? 0;
+            return Math.Max(0, nroflifts - liftsdone);
+        }
+
         public CalibrationMeasurement AddCalibrationMeasurement(double setpoint, double comparer, double factor, string weightset, int liftnr, double adc, double temperature, double temperatureAdc)
         {
             var measurement = new CalibrationMeasurement();
@@ -202,6 +256,22 @@
             measurement.temperatureADC = temperatureAdc;
         }
 
+        private int CountSetpoints(int minimumlifts)
+        {
+            return calibrationmeasurements?.GroupBy(m => m.setpoint).Count(g => g.Count() >= minimumlifts) ?? 0;
+        }
+
+        private void CalibrationMeasurementsListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnProgressChanged();
+        }
+
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged(nameof(nrofstartedsetpoints));
+            OnPropertyChanged(nameof(nroffinishedsetpoints));
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
